A score cell is refused when its value is greater than the full mark, but nobody checks the total those cells add up to. Several chapters can each pass and still add up to more than the full mark, and the total label shows that number like any other. The editor should make such a total stand out on the credit and technical pages, say which limit has been passed, and return to normal once the total fits again. The hosting form should also be able to ask, for each of the two totals, whether it is too high.

The only upper bound on a score in this control sits in the cell check. It converts the entered text to a decimal, compares it with SettingClass.FullMarks using a strict greater-than, shows an error naming the limit, and returns false. That protects one cell at a time. The header comment describes what follows a valid entry: sibling scores are summed into the parent row and the total label is refreshed. Nothing described there, and nothing in the cell check, looks at the resulting sum.

So the gap is between the part and the whole. Take a full mark of 100, the value the comment beside the check uses as its example. A cell holding 120 is refused. Two chapters holding 60 and 50 are each accepted, because neither is greater than 100, and the total they produce is 110. Today the label simply reads 110, in the same colour as a correct 100, and the user has to notice it unaided.

The setters for TechScore and CreditScore show the same thing from another side. Each assigns the incoming value straight to the label's Text. A hosting form that sets TechScore to "110" gets a label reading 110 and no other sign. Whatever I add has to cover that route as well as totals the control works out itself.

My first decision is whether to block or to warn. Blocking would fit the cell check, which returns false and keeps the user where they are. For a total I think that is wrong. Someone moving ten marks from one chapter to another may well raise the second before lowering the first, and passes through 110 on the way to a correct 100. Refusing the intermediate step would dictate the order of edits, so I prefer a visible warning that clears itself.

The second decision is where to notice the change. I could replace each assignment to a total label with a helper call, but then anyone who later adds an assignment has to remember the helper. Both totals end up as the Text of lblCreditScore or lblTechScore, so I subscribe one handler, ScoreLabel_TextChanged, to TextChanged on those two labels in the constructor. The setters keep their bodies exactly as they are and are still covered.

The comparison goes into a small method, IsOverFullMarks, which takes the text and answers true only when it parses as a decimal and is strictly greater than SettingClass.FullMarks. I use the same strict comparison as the cell check on purpose: a total equal to the full mark is the goal, not a fault. With a limit of 100, "100" gives false and "110" gives true.

I use decimal.TryParse there because the setters accept any string. An empty or null value, or text that is no number, should count as not too high and should not throw from inside an event handler. I leave the cell check on Convert.ToDecimal. Swapping it for the new method would look tidy, but a number too large for a decimal throws there today, while the new method would call it acceptable, and that is a change I do not want to slip in.

The warning has two parts. The label's text turns red, and a tooltip on the label names the limit and asks for an adjustment. The colour catches the eye but does not say what is wrong, and it is a weak signal for someone who does not distinguish red well. The tooltip answers both points without taking any layout space. I pass over a message box, because it would pop up at every intermediate step of the redistribution I described.

Returning to normal needs some care. I do not want to assume the labels are black, so the handler records the current ForeColor when a label first goes over, in a dictionary keyed by label. Going from 110 to 120 must not record again, or red would become the remembered normal colour; the ContainsKey test prevents that. When the total drops to 100, the saved colour is put back, the entry is dropped and the tooltip text is emptied.

Keying by label also keeps the two pages apart. If the credit total is too high and the technical one is fine, only the credit label has an entry, and a change to the technical total touches nothing on the other page. A label that never goes over is never written to, so its colour stays as it was set up.

For the hosting form I add two read-only properties, TechScoreOverLimit and CreditScoreOverLimit, beside the score properties they belong to. They evaluate the label's text when asked instead of reading the dictionary. If the full mark is changed while the control is open, they answer against the current value, whereas the red colour waits for the next change of the text. I accept that small difference, since the limit probably stays fixed during an edit. Both are hidden from the designer's property window like their neighbours.

The ToolTip is created in a field initialiser, as is the dictionary, so both exist before any label event can arrive. A ToolTip holds a native window and this one is not handed to a component container, so the constructor also subscribes to Disposed and releases it there. The colour type is written with its full namespace, in the way this file already writes the ComponentModel attributes, so no new import is needed.

What a caller would notice is limited: the red label, its tooltip and the two new properties. TechScore and CreditScore still accept and keep the same strings, the cell check still refuses the same values with the same message, and nothing refuses to save. Whether a form should stop at a total that is too high is its own decision, and it now has something to ask. I also extend the header comment, since it is where the behaviour of the total label is summed up.

A test should set the totals through the properties and pin the boundary. With the limit at 100, "100" leaves the colour alone and the matching property false, while "110" turns the label red and the property true. Going on to "120" and then back to "100" must restore the first colour, which would catch a wrongly repeated save. An empty string after "110" must also clear the warning. Lastly, raising the technical total should leave the credit label and its property untouched.

@@ -4,6 +4,8 @@
  * lblViewScore at that tab's total label. The tab-change handlers keep both fields current, and
  * the shared context menu, validation and score helpers all act on them. Validating a score cell
  * checks the input, then sums sibling scores into the parent row and refreshes the total label.
+ * A total greater than the full mark is not refused, but its label turns red and gets a tooltip
+ * until the total fits again (see ScoreLabel_TextChanged).
  * BindXml2EvalItem fills all three grids from XML files under UserTempFilePath, so that path must
  * be set before it runs.
  */
@@ -37,6 +39,17 @@
         /// 投标方式
         /// </summary>
         private string bidMethod;
+
+        /// <summary>
+        /// 合计分数超过满分上限的标签，以及其原来的文字颜色
+        /// </summary>
+        private readonly Dictionary<Label, System.Drawing.Color> overLimitLabels =
+            new Dictionary<Label, System.Drawing.Color>();
+
+        /// <summary>
+        /// 合计分数超过满分上限时的提示
+        /// </summary>
+        private readonly ToolTip overLimitToolTip = new ToolTip();
         #endregion
 
         /// <summary>
@@ -58,6 +71,14 @@
             // The credit page is the first tab added to tabEvalItem, so the menu handlers and
             // score helpers start out bound to the credit grid and the credit total label.
             lblViewScore = lblCreditScore;
+
+            // Both totals are shown through the Text of these labels, so listening here covers
+            // every place that writes a total, including the TechScore and CreditScore setters.
+            lblCreditScore.TextChanged += new EventHandler(ScoreLabel_TextChanged);
+            lblTechScore.TextChanged += new EventHandler(ScoreLabel_TextChanged);
+
+            // The tooltip belongs to no component container, so it is released with the control.
+            Disposed += delegate { overLimitToolTip.Dispose(); };
 
             //隐藏升级、降级菜单
             menuItemASC.Visible = false;
@@ -283,6 +304,47 @@
         }
 
         /// <summary>
+        /// 合计分数是否超过满分上限
+        /// </summary>
+        /// <param name="scoreTotal">合计分数</param>
+        /// <returns>超过返回true；等于上限、为空或不是数字时返回false</returns>
+        private bool IsOverFullMarks(string scoreTotal)
+        {
+            decimal decTotal;
+
+            return decimal.TryParse(scoreTotal, out decTotal) && decTotal > SettingClass.FullMarks;
+        }
+
+        /// <summary>
+        /// 合计分数改变后，超过满分上限时突出显示
+        /// </summary>
+        private void ScoreLabel_TextChanged(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+
+            if (IsOverFullMarks(label.Text))
+            {
+                // The colour is saved only when the label first goes over the limit. Saving it
+                // again on a second high total would keep red as the normal colour.
+                if (!overLimitLabels.ContainsKey(label))
+                {
+                    overLimitLabels.Add(label, label.ForeColor);
+                    label.ForeColor = System.Drawing.Color.Red;
+                }
+
+                overLimitToolTip.SetToolTip(label,
+                    "合计分数已超过" + SettingClass.FullMarks.ToString() + ",请调整!");
+            }
+            else if (overLimitLabels.ContainsKey(label))
+            {
+                // 恢复原来的文字颜色
+                label.ForeColor = overLimitLabels[label];
+                overLimitLabels.Remove(label);
+                overLimitToolTip.SetToolTip(label, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 填写满分值后的得分统计
         /// </summary>
         /// <param name="rowIndex">行号</param>
@@ -826,6 +888,18 @@
         }
 
         /// <summary>
+        /// 技术标合计分数是否超过满分上限
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TechScoreOverLimit
+        {
+            get
+            {
+                return IsOverFullMarks(lblTechScore.Text);
+            }
+        }
+
+        /// <summary>
         /// 资信标标合计分数
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -845,6 +919,18 @@
             set
             {
                 lblCreditScore.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 资信标合计分数是否超过满分上限
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CreditScoreOverLimit
+        {
+            get
+            {
+                return IsOverFullMarks(lblCreditScore.Text);
             }
         }
 
